Scanner settings and barcode actions cannot be switched off one at a time. Single settings and LCK2 entries already respect IncludeInOutput, but every item in the scanner settings array is written into BS0 whatever that flag says. That includes the SY items, which are grouped into the SY1 and SY0 lists. Separately, when the array holds more than one BA item, their pairs run together with no separator. Items marked IncludeInOutput false should be left out of both BS0 values. Several BA pairs should be separated by semicolons, the way plain settings are. Items without the flag should be written as they are today.

There are four builders, and they treat IncludeInOutput differently. GetSimpleTask serializes the flag and returns an empty string when it reads false or False. GetLCK2Task reads the flag as text and adds an entry only when it is true or True. GetScannerSettingsTask and GetBarcodeActionsDisableTask never read the flag at all. A configuration that marks one scanner setting as excluded still gets that setting written into the BS0 value. The editor of that configuration has no way to keep one plain setting, one SY suffix or one BA action out of the output without deleting it from the JSON.

The second gap sits in GetBarcodeActionsDisableTask. Its comment already admits it: no separator is written, so several BA items would run together. Every matching item appends name:value directly after the previous one. Two BA items with values true and false therefore give "BS0":"BA:1BA:0", and that string cannot be split back into two pairs. GetScannerSettingsTask already solves the same problem for plain settings. It ends each pair with a semicolon and trims the last one. The BA value should follow the same convention.

While reading these methods I also notice that the same true/True and false/False comparisons appear again and again. They decide whether IncludeInOutput excludes an item. They group SY suffixes into trueFlags or falseFlags. They turn a value into 1 or 0 in GetSimpleTask, in the plain branch of GetScannerSettingsTask and in the BA branch. Adding one more flag check to two more loops would repeat them yet again. I want one place that says what counts as boolean text, so the builders cannot drift apart on that question.

I therefore add three small private helpers next to IsSpecialCharSimple. IsTrueText and IsFalseText compare against exactly the two spellings the code already accepts. ToFlagValue returns "1" for true text, "0" for false text and any other value unchanged, which is the rule every conversion block applies today. The comparisons use ==, so a null value simply matches neither. All three are private, so no public name changes.

GetSimpleTask keeps its logic exactly as it is. Its flag check becomes IsFalseText(includeInOutput). Its two-branch conversion becomes one ToFlagValue call, still after AddEscapeCharsSimple. Its inputs are serialized JSON text, so a bare JSON boolean still arrives as false or true and a string value still carries its quotes. The comment that only an unquoted boolean matches therefore stays correct. GetLCK2Task likewise swaps its comparison for IsTrueText and keeps its rule that a missing flag means the item is left out.

For GetScannerSettingsTask I read item.IncludeInOutput into a string next to the name and value. If IsFalseText accepts it, I skip the item with continue. Json.NET's dynamic JObject probably returns null for a member that is absent, and assigning that null to a string gives null. A JSON false probably converts to the text False through the same dynamic conversion the value already uses, and a string "false" stays "false". All three cases fall out of the one helper: absent or null keeps the item, and either false spelling drops it. I put the check before AddEscapeChars, so an excluded item never reaches the escaping or the SY grouping. An excluded SY3 therefore appears in neither SY1 nor SY0.

I considered copying the LCK2 rule, where an item is written only when the flag is true. I reject it because it would break callers. The scanner settings JSON reaches these builders as scannerSettingsJson from the configure code, and nothing suggests those items carry the flag today. An include-only-if-true rule would silently empty both BS0 values for every existing configuration. The exclude-only-if-false rule matches GetSimpleTask. It leaves every current input producing the same string it produces now, unless the input actually asks for an exclusion.

GetBarcodeActionsDisableTask gets the same flag read. It writes a BA item only when the name is BA and IsFalseText does not accept the flag. Before it appends a pair, it checks whether the builder already holds more than the opening "BS0":" prefix. If it does, it writes a semicolon first. This puts the separator between pairs only, so a single BA item still produces exactly "BS0":"BA:1" with no trailing semicolon to trim. The empty check after the loop is unchanged. If no BA item survives, either because none is present or because all are excluded, the method still returns an empty string. I replace the old comment, because the separator it talks about now exists.

I chose a separator written between pairs over the trailing-semicolon-and-trim approach that GetScannerSettingsTask uses. In that method the SY lists are appended after the loop, and one final trim is natural. The BA method has nothing after the loop except the closing quote. A trim there would need its own check for the empty prefix, and that check already exists in a form that returns early. Writing the semicolon up front keeps the return path exactly as it is.

Here is an example with the scanner array [{"SettingName":"AB","Value":"true","IncludeInOutput":false},{"SettingName":"SY3","Value":"true"},{"SettingName":"SY5","Value":"false","IncludeInOutput":"False"}]. Today GetScannerSettingsTask ignores both flags and returns "BS0":"AB:1;SY1:3;SY0:5". With the new lines, AB and SY5 are skipped and the result is "BS0":"SY1:3". For a second example, suppose every item carries IncludeInOutput false. Nothing is appended, the builder still equals the prefix, and the method returns an empty string. GetBarcodeActionsDisableTask already behaves this way when it finds no BA item.

For BA, the array [{"SettingName":"BA","Value":"true"},{"SettingName":"BA","Value":"false"}] gives "BS0":"BA:1BA:0" today and "BS0":"BA:1;BA:0" afterwards. With IncludeInOutput false on the second item, the result is "BS0":"BA:1", the same as a one-item array. GetScannerSettingsTask still skips BA by name, so the two methods continue to divide the array between them as before. An excluded BA item simply drops out of the second one.

Some things I leave alone on purpose. The URL in GetLCK2Task stays unescaped. The order of plain settings followed by the SY lists stays. AddEscapeChars is still applied to scanner values and not to BA values. An SY item whose value is neither true nor false is still ignored. None of these is part of the request, and changing any of them would alter output that the device or saved configurations may depend on. The file header comment gets a short addition describing the exclusion and the BA separator, so that it matches the code.

A test should pin down several cases. An item without IncludeInOutput produces exactly today's string in both methods. IncludeInOutput given as a JSON false and as the string "False" each drop a plain setting, an SY suffix and a BA item. When all items are excluded, both methods return an empty string. Two or three BA items are joined by single semicolons, with none before the first or after the last. GetSimpleTask and GetLCK2Task should keep their current results for true, false, missing and quoted-string flags, which confirms that moving to the shared helpers changed nothing there.

@@ -3,8 +3,10 @@
  * descriptions parsed with Json.NET's dynamic objects. GetSimpleTask turns one setting object into
  * a single name:value pair. GetScannerSettingsTask and GetBarcodeActionsDisableTask each walk an
  * array and pack their entries into one quoted BS0 value. The first takes every name except BA,
- * and the second takes only BA. GetLCK2Task returns one entry per included item. Boolean text
- * becomes 1 or 0 throughout, and no state is shared between calls.
+ * and the second takes only BA, separating several BA pairs with semicolons. Both leave out any
+ * item whose IncludeInOutput is false and keep items that have no IncludeInOutput at all.
+ * GetLCK2Task returns one entry per included item. Boolean text becomes 1 or 0 throughout, and no
+ * state is shared between calls.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -29,7 +31,7 @@
             string includeInOutput = JsonConvert.SerializeObject(parsedData.IncludeInOutput);
             // A JSON false serializes as the bare text false, which returns an empty result so the
             // setting is left out.
-            if (includeInOutput == "false" || includeInOutput == "False")
+            if (IsFalseText(includeInOutput))
             {
                 return "";
             }
@@ -38,14 +40,7 @@
             settingValue = AddEscapeCharsSimple(settingValue);
             // Only an unquoted JSON boolean matches here, because a string value still carries its
             // quotes.
-            if (settingValue == "true" || settingValue == "True")
-            {
-                settingValue = "1";
-            }
-            else if (settingValue == "false" || settingValue == "False")
-            {
-                settingValue = "0";
-            }
+            settingValue = ToFlagValue(settingValue);
             // The value for these names is written exactly as serialized, so numbers and booleans
             // stay unquoted, for example "LED0":1.
             if (settingName == "\"HA0\"" || settingName == "\"BA0\"" || settingName == "\"LCK1\"" || settingName == "\"SL\"" || settingName == "\"QuariDorServiceKey\"" || settingName == "\"CPW\"" || settingName == "\"NPW\"" || settingName == "\"LED0\"" || settingName == "\"AL0\"" || settingName == "\"AL11\"" || settingName == "\"ET0\"" || settingName == "\"DS0\"" || settingName == "\"LBS0\"")
@@ -94,6 +89,38 @@
                 return c == ',';
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only for the boolean text "true" or "True".
+        /// </summary>
+        private static bool IsTrueText(string value)
+        {
+            return value == "true" || value == "True";
+        }
+
+        /// <summary>
+        /// Returns true only for the boolean text "false" or "False".
+        /// </summary>
+        private static bool IsFalseText(string value)
+        {
+            return value == "false" || value == "False";
+        }
+
+        /// <summary>
+        /// Turns boolean text into 1 or 0 and returns any other value unchanged.
+        /// </summary>
+        private static string ToFlagValue(string value)
+        {
+            if (IsTrueText(value))
+            {
+                return "1";
+            }
+            if (IsFalseText(value))
+            {
+                return "0";
+            }
+            return value;
         }
 
         public static string GetScannerSettingsTask(string task)
@@ -108,31 +135,30 @@
             {
                 string settingName = item.SettingName;
                 string settingValue = item.Value;
+                string includeInOutput = item.IncludeInOutput;
+                // An item whose IncludeInOutput is false is left out entirely, including from the
+                // SY lists. An item without IncludeInOutput is kept.
+                if (IsFalseText(includeInOutput))
+                {
+                    continue;
+                }
                 settingValue = AddEscapeChars(settingValue);
                 if (settingName.StartsWith("SY"))
                 {
-                    if (settingValue == "true" || settingValue == "True")
+                    if (IsTrueText(settingValue))
                     {
                         trueFlags.Append(settingName.Replace("SY", "") + ".");
                     }
-                    else if (settingValue == "false" || settingValue == "False")
+                    else if (IsFalseText(settingValue))
                     {
                         falseFlags.Append(settingName.Replace("SY", "") + ".");
                     }
                 }
                 else if (!settingName.Equals("BA"))
                 {
-                    if (settingValue == "true" || settingValue == "True")
-                    {
-                        settingValue = "1";
-                    }
-                    else if (settingValue == "false" || settingValue == "False")
-                    {
-                        settingValue = "0";
-                    }
                     // Each plain setting is written as name:value; and the trailing semicolon is
                     // trimmed at the end.
-                    entry.Append(settingName + ":" + settingValue + ";");
+                    entry.Append(settingName + ":" + ToFlagValue(settingValue) + ";");
                 }
             }
             // The list is added only if a suffix was appended, and its trailing dot is dropped
@@ -166,18 +192,17 @@
             {
                 string settingName = item.SettingName;
                 string settingValue = item.Value;
-                if (settingName.Equals("BA"))
-                {
-                    if (settingValue == "true" || settingValue == "True")
+                string includeInOutput = item.IncludeInOutput;
+                // A BA item whose IncludeInOutput is false is left out; one without it is kept.
+                if (settingName.Equals("BA") && !IsFalseText(includeInOutput))
+                {
+                    // Several BA pairs are separated by semicolons, written only between pairs so
+                    // a single BA item has no trailing separator.
+                    if (!entry.ToString().Equals("\"BS0\":\""))
                     {
-                        settingValue = "1";
+                        entry.Append(";");
                     }
-                    else if (settingValue == "false" || settingValue == "False")
-                    {
-                        settingValue = "0";
-                    }
-                    // No separator is written, so several BA items would run together.
-                    entry.Append(settingName + ":" + settingValue);
+                    entry.Append(settingName + ":" + ToFlagValue(settingValue));
                 }
             }
             // Returns an empty string when no BA item was found.
@@ -202,7 +227,7 @@
                 string url = item.URL;
                 string includeInOutput = item.IncludeInOutput;
                 // Items whose IncludeInOutput is not true add nothing, so the list can be empty.
-                if (includeInOutput == "true" || includeInOutput == "True")
+                if (IsTrueText(includeInOutput))
                 {
                     entry.Append("L:" + labelName + ";U:" + url + "\"");
                     entries.Add(entry.ToString());
